Looking up whether a freelist record is still live assumes the live database still has the record's table and key columns. If the table has since been dropped, or a key column dropped or renamed, the lookup query fails with a SQLite "no such table" or "no such column" error. That error escapes to the recovery reader and aborts it, instead of that one record being judged. Such a record cannot be a copy of any live row. It should be treated as not live and kept in the residue stream, so recovery continues across schema changes.

Today `ExistsAsync` builds `SELECT 1 FROM "<table>" WHERE <col> IS $p0 AND ... LIMIT 1` from the record's own schema, `record.Table.Name` and `record.Table.Columns[index].Name`, and runs it directly. That schema describes the table as it was when the record was written. The freelist is exactly where pages end up after a `DROP TABLE` or after a table is rebuilt by a schema change, so the record's schema can easily name things the live database no longer has. SQLite then rejects the statement at prepare time, and `ExecuteScalarAsync` throws a `SqliteException`. The method has no handling for it, so the exception reaches the reader that is filtering the residue stream.

Two examples show the difference. Take a record whose table `chat` was dropped. The current lines prepare `SELECT 1 FROM "chat" WHERE "guid" IS $p0 LIMIT 1` and throw "no such table: chat". Under the new lines, the column probe for `chat` comes back empty and the method returns false. Now take a table that still exists but whose key column `guid` was renamed to `uuid`. Today that throws "no such column: guid". Under the new lines, `guid` is missing from the live column set and the method returns false. In both cases the record stays in the residue stream.

False is the right answer, and it follows the method's existing conventions. Every other "cannot look it up" case already returns false and keeps the record: no identity columns, a key past the decoded prefix, or an aliased rowid that was not recovered. A vanished table or column is the same kind of case. No live row can exist under that identity, so nothing can contradict the record.

The code suggests another route: wrap the existing `ExecuteScalarAsync` in a catch for `SqliteException` and return false. I prefer not to. SQLite reports both conditions as the generic error code 1, the same code used for many unrelated failures. Telling them apart would mean matching on English message text. A broad catch would also hide real problems, such as a malformed identifier or a corrupt schema, that should still surface. Asking the live schema first is explicit and leaves every other failure propagating as it does now.

I plan to read the live columns through the `pragma_table_info` table-valued function, passing the table name as a bound parameter. That avoids building another quoted identifier, and the function returns no rows for a table that does not exist. An empty set therefore means "no such table", and the method returns false before the lookup command is built. Inside the loop, each identity column is checked against the set right after the decoded-prefix check and before the rowid-alias adjustment. A renamed or dropped key column returns false the same way a column past the decoded prefix does. The set uses `StringComparer.OrdinalIgnoreCase` because SQLite matches identifiers without regard to case, so `GUID` in the record's schema and `guid` in the live one still match.

There are some edge cases. `OrdinalIgnoreCase` folds more than SQLite's ASCII-only folding, so a non-ASCII name that differs only in case could pass the probe and still fail the lookup. That is far narrower than today's exposure. For a view, `pragma_table_info` returns the view's columns, so behaviour there does not change. An INTEGER PRIMARY KEY alias is listed under its declared name, so the rowid-alias path still reaches the live column. The probe costs one extra small query per record. I accept that rather than adding any sharing of results across calls, which the callers do not currently do either.

Nothing changes for callers. The signature is the same, and callers like `DeletedMessagesReader` passing `[guid]` or `DeletedContactsReader` passing `[owner, property, value]` get the same answers for tables that still match. They now get false instead of an exception when the table or column has gone. The remarks need a paragraph saying a record is kept when the live schema has moved on, and the new helper needs its own summary.

A test should pin down five things. A record whose table was dropped returns false without throwing. A record whose key column was renamed through `ALTER TABLE ... RENAME COLUMN` returns false. A key column whose case differs between the record's schema and the live one still finds the live row. A present row still returns true and an absent row still returns false. A NULL key still matches a stored NULL through `IS`.

@@ -18,6 +18,11 @@
 /// caveats apply (spec 5.3.2): a table with no primary key has no identity to match on — the
 /// record then stays in the residue stream, as its row is indistinguishable from an unrelated
 /// reinsertion.
+///
+/// The live schema can also have moved on since the record was written: its table dropped, or a
+/// key column dropped or renamed. There is then no live row the record could be a copy of, so it
+/// stays in the residue stream rather than the lookup failing on a name the database no longer
+/// knows.
 /// </remarks>
 public static class LiveRows
 {
@@ -40,6 +45,15 @@
             return false;
         }
 
+        // The table may have been dropped since the record was written; the record then has no
+        // live counterpart to be a copy of and is kept, where the lookup would fail on the name.
+        HashSet<string> liveColumns = await LiveColumnsAsync(connection, record.Table.Name, cancellationToken)
+            .ConfigureAwait(false);
+        if (liveColumns.Count == 0)
+        {
+            return false;
+        }
+
         using SqliteCommand command = connection.CreateCommand();
         List<string> predicates = new(identityColumns.Count);
         foreach (int index in identityColumns)
@@ -47,6 +61,13 @@
             // The key column lies past the decoded prefix, so there is nothing to look it up by
             // and the record is kept.
             if (index < 0 || index >= record.DecodedColumns)
+            {
+                return false;
+            }
+
+            // The key column was dropped or renamed in the live table, so there is nothing to look
+            // it up by and the record is kept.
+            if (!liveColumns.Contains(record.Table.Columns[index].Name))
             {
                 return false;
             }
@@ -83,6 +104,26 @@
     }
 
     /// <summary>
+    /// Gets the names of the columns the live table <paramref name="table"/> declares, compared
+    /// case-insensitively as SQLite compares identifiers; the set is empty when no such table exists.
+    /// </summary>
+    private static async Task<HashSet<string>> LiveColumnsAsync(
+        SqliteConnection connection, string table, CancellationToken cancellationToken)
+    {
+        HashSet<string> columns = new(StringComparer.OrdinalIgnoreCase);
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM pragma_table_info($table)";
+        command.Parameters.AddWithValue("$table", table);
+        using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            columns.Add(reader.GetString(0));
+        }
+
+        return columns;
+    }
+
+    /// <summary>
     /// Embedded quotes are doubled, so a"b becomes "a""b".
     /// </summary>
     private static string Quote(string identifier) =>
